Reading SafetyLogicalIoHelper.Singleton before the system has constructed its own SafetyLogicalIoHelper makes the system's later construction fail with an InvalidOperationException. Merely asking early whether a device scan is running therefore costs us the instance that is meant to follow the scan command.

An early read must be harmless. The system's construction should succeed afterwards, and Singleton should return that instance from then on. A reference obtained early must still report the correct scan state. A second construction must keep throwing as today once the system's instance exists or the current instance has been initialized.

The class has two ways of coming into existence. The system can call the public constructor, and the Singleton getter calls the same constructor when the static field is still null. The constructor cannot tell these apart: it only looks at whether _singleton is already set, and throws if it is. Whoever comes first wins, and any later constructor call gets an exception.

That is fine when the system comes first, because the getter then finds a non-null field and never constructs anything. It is wrong in the other order. A single early read of Singleton fills the field, and when the system constructs its own instance the check sees a non-null _singleton and throws "SafetyLogicalIoHelper must be used via its Singleton-property!". The message blames the system for something it did correctly, while the caller that used the property as told is the one that caused it.

The consequence is more than an ugly exception. OnAllSystemInstancesAvailable is the method that registers for command execution events, and the system probably calls it only on instances it has constructed itself. An instance made by the getter is unknown to the system, so nothing would hook it up, and its InScanDevices would stay false through every scan. SafetyMappingAuxObject reads SafetyLogicalIoHelper.Singleton.InScanDevices in two conditions, so it would take its non-scan path all the time. How the system reacts to a throwing constructor still has to be checked, but I see no reaction that gives a working scan flag.

The construction order of system instances is not something this class controls, so I do not want to solve this by asking callers to wait. Making the getter throw or return null while the system has not constructed anything would also be worse: callers dereference the result directly, and what works for them today would break. The getter has to keep handing out a usable object.

So I let the getter's instance be provisional. A private static flag, _singletonIsProvisional, records that the current _singleton came from the getter. The constructor throws only when _singleton is set and not provisional; otherwise it stores itself and clears the flag. The getter sets the flag to true right after its own constructor call has returned, which is the one spot where we know for certain that the getter is the creator.

The order in the getter matters. The constructor always clears the flag, also when the getter is the one calling it, so the flag must be raised afterwards and not before. Keeping the constructor free of any knowledge about its caller avoids a second private constructor with a marker argument, which would do the same job with more surface. The public parameterless constructor stays exactly as the system needs it.

Two concrete sequences show the difference. First, Singleton is read and then new SafetyLogicalIoHelper() runs. Under the present lines, _singleton is non-null and the constructor throws. Under the new lines, _singletonIsProvisional is true, so the condition is false, the new object becomes _singleton, the flag drops to false, and the next read of Singleton returns the new object. Second, new SafetyLogicalIoHelper() runs twice with no read before. The first call leaves _singleton set and the flag false, so the second call throws the same InvalidOperationException with the same text before and after.

Replacing an instance raises the question of references that somebody took earlier. With bInScanDevices as an instance field, an object obtained before the takeover would keep its own false for good, while the system's instance moved its own copy up and down. The callers I know of go through Singleton each time and would not suffer, but the property returns an ordinary object that anyone may store. I therefore make bInScanDevices static. There is one scan command to follow, so one value for all instances describes the situation correctly, and the InScanDevices getter needs no change in its body.

There is one window left to close. If OnAllSystemInstancesAvailable is ever called on the provisional instance, that object registers for the command events, and replacing it afterwards could lead to a second registration by the newcomer. An instance that has been initialized is thus final. The method clears the flag as its first step, ahead of the command manager lookup, so it holds even when no suitable command manager is found. When the system's own instance is initialized the flag is already false and the assignment changes nothing.

The exception is deliberately loosened in just one situation: the first construction after an early read no longer throws. That does mean a mistaken direct construction in that short phase is accepted once, since the constructor cannot distinguish it from the system's call. I accept this, because the alternative is to keep refusing the legitimate one. I also leave concurrency as it is; the getter takes no lock today, and adding one is a separate question from the order of construction.

The comments have to follow. The text on _singleton says any second construction throws, which stops being true, and the constructor's summary says only one instance is allowed without exception. The header describes one shared instance, so I add how the early case works there. The getter and InScanDevices also get a sentence each, since a caller may want to know that the object behind Singleton can change once and that an older reference still answers correctly.

A test should pin down the early read followed by construction: no exception, and Singleton is the constructed object. It should then check that one more construction throws, and separately that construction throws after an early read whose instance has been initialized. A further case should keep a reference from before the takeover and compare its InScanDevices with that of Singleton while a scan is under way. All of this state is static, so each case needs a fresh process or has to reset the private fields, otherwise the order of the tests decides the outcome.

@@ -4,6 +4,10 @@
  * executed events. The handlers then hold InScanDevices true for the span of that one command and
  * clear the local list of global variables at its start and at its end, as registration itself
  * also does.
+ *
+ * The Singleton getter may be asked before the system has constructed its own instance. The getter
+ * then makes a provisional instance, and the system's instance takes its place when it is
+ * constructed. The scan state is common to both, so a caller may keep either of them.
  */
 using System;
 
@@ -22,10 +26,20 @@
   {
     /// <summary>
     /// The first constructor call sets this field, whether it comes from the system or from the
-    /// Singleton getter, and any second construction throws.
+    /// Singleton getter. A second construction replaces an instance that is still provisional and
+    /// throws in every other case.
     /// </summary>
     private static SafetyLogicalIoHelper _singleton;
-    private bool bInScanDevices = false;
+    /// <summary>
+    /// True while _singleton is an instance that the Singleton getter has made and that nobody has
+    /// initialized. Only such an instance may be replaced by the one the system constructs.
+    /// </summary>
+    private static bool _singletonIsProvisional = false;
+    /// <summary>
+    /// Static, so that a reference to a replaced provisional instance reports the same state as the
+    /// instance that is hooked to the command manager.
+    /// </summary>
+    private static bool bInScanDevices = false;
     /// <summary>
     /// This guid is compared with each executing and executed command's guid, and commands with any
     /// other guid leave the flag and the list unchanged.
@@ -34,21 +48,30 @@
       new Guid(0x73b2ca6f, 0x8b4e, 0x45cb, 0x95, 0x33, 0xea, 0xa1, 0x8, 0xaa, 0xf7, 0xf7);
 
     /// <summary>
-    /// Constructor, only one instance allowed
+    /// Constructor, only one instance allowed. The one exception is a provisional instance made by
+    /// the Singleton getter, which the new instance replaces.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is an instance already, and it is not provisional.
+    /// </exception>
     public SafetyLogicalIoHelper()
     {
-      if (_singleton != null)
+      // Somebody who asks for the scan state early must not keep the system from constructing the
+      // instance that it is going to initialize.
+      if (_singleton != null && !_singletonIsProvisional)
       {
         throw new InvalidOperationException(
           "SafetyLogicalIoHelper must be used via its Singleton-property!");
       }
 
+      // The getter also gets here and marks its instance as provisional afterwards.
       _singleton = this;
+      _singletonIsProvisional = false;
     }
 
     /// <summary>
-    /// The single instance
+    /// The single instance. Until the system has constructed its own instance this is a provisional
+    /// one, so the returned object can change once.
     /// </summary>
     public static SafetyLogicalIoHelper Singleton
     {
@@ -57,6 +80,8 @@
         if (_singleton == null)
         {
           _singleton = new SafetyLogicalIoHelper();
+          // Must follow the constructor call, because the constructor clears this flag.
+          _singletonIsProvisional = true;
         }
 
         SafetyLogicalIoHelper ret = _singleton;
@@ -65,10 +90,14 @@
     }
 
     /// <summary>
-    /// Registers for command execution events
+    /// Registers for command execution events. From then on the instance cannot be replaced.
     /// </summary>
     public void OnAllSystemInstancesAvailable()
     {
+      // Replacing an initialized instance could attach the handlers a second time, so a later
+      // construction has to throw.
+      _singletonIsProvisional = false;
+
       ICommandManager3 commandManager3 = 
         APEnvironment.Engine.CommandManager as ICommandManager3;
       // Without ICommandManager3 no handlers are attached, so InScanDevices stays false and the
@@ -87,7 +116,8 @@
     }
 
     /// <summary>
-    /// Tells whether the device scan command is running
+    /// Tells whether the device scan command is running. Every instance gives the same answer, also
+    /// a provisional one that has been replaced in the meantime.
     /// </summary>
     public bool InScanDevices
     {
